The host takes a single bare frame count and nothing else. Anything after it is silently ignored, and anything that is not a number ends in an unhandled exception. The country can only be set through the environment, every run is held to real time, and an open-ended run stopped with Ctrl+C never tells the game that it quits. Let the command line also take `--country XX`, `--unpaced` and `--help`, and refuse bad arguments with an explanation and exit code 2. Ctrl+C should end a run properly, and pacing should hold however long it lasts. A lone frame count must keep working.

The command line of the host is one expression today: if there is a first argument it goes through int.Parse, otherwise the frame count is -1 and the loop has no limit. Only args[0] is ever looked at. A run started with 600 and a second word plays 600 frames and says nothing about the second word, while a run started with the word alone dies on a FormatException before anything has started. Neither tells the person at the console what the program accepts.

The other thing a person would want to vary, the country the location stand-in answers with, comes from SERIALIZER_COUNTRY with US as the fallback. That is fine for a script that sets its environment once, but awkward for trying two countries in a row. I want an argument that wins over the variable, with the variable and then US still deciding when the argument is absent.

Pacing is fixed too. After each frame the loop sleeps until frame * 1000 / 60 milliseconds have passed since the clock started. For frame 1 that is 16 ms, for frame 60 it is 1000 ms and for frame 600 it is 10000 ms, so a run of 600 frames takes at least ten seconds even if the machine could do the work in one. Someone who only wants to know whether the game survives those frames has no way to skip the sleep.

The same expression has a flaw that matters only for long runs. The loop variable is an int, so frame * 1000 is int arithmetic, and at frame 2147484 the product is 2147484000, just above the largest int. It wraps to a negative number, the wait comes out negative, and the loop stops sleeping. At sixty frames a second that is a little under ten hours in. From then on the target can never catch up with the elapsed time again, because even the largest value the wrapped product can reach is about 35791394 ms, which the clock has already passed. Making the frame counter a long puts the whole calculation in long, and frame 2147484 then gets a target of 35791400 ms, as it should.

The last gap is the end of an open-ended run. With no frame count the loop ends only when RunFrame returns false, so from the console the natural way out is Ctrl+C. The default reaction to that is to end the process on the spot, which means the closing line is not printed and PlayerLoop.Quit is not reached. Whatever the game does on quitting, probably saving among other things, is skipped exactly in the mode where a person has been playing.

For that I hook Console.CancelKeyPress. The handler runs on another thread, so it must not call into the player loop itself; the game surely expects its callbacks on the thread that runs the frames. It only sets a flag, and the loop condition reads the flag before each frame. The frame at hand finishes, the loop falls out, and the existing closing line and Quit run as they do after a counted run. The flag is volatile because one thread writes it and another polls it.

A frame that never returns would make that polite stop useless, so the handler cancels the default reaction only the first time. A second Ctrl+C finds the flag already set, leaves Cancel false, and the process ends as it does today. I attach the handler just before the loop, after the scene is open: a stop during start-up can stay as abrupt as it is now, since no frame has been played yet.

The arguments themselves go into a small nested class that holds the values and knows how to read them. The alternative the code suggests is another environment variable per setting, since two already exist, but misspelled variables are as silent as the ignored second argument is now, and that silence is part of what I am fixing. Scattering more tests on args through Main would also work, but Main would then mix reading, validating and running.

Parsing fails by throwing FormatException, the exception int.Parse already throws for a bad number, only now with a message meant for a person. Main catches it, writes the message and the usage text to the error stream and returns 2. Asking for help writes the same usage text to standard output and returns 0. Both happen before the NTP stand-in or the location server is created, so a mistyped argument leaves nothing half started.

Compatibility comes down to the bare number. With 600 as the only argument, the old line gives frames = 600 and the new parser gives Frames = 600. A negative count still means no limit, because -1 is tried as a number like any other argument that is not a known option, and 0 still plays no frame at all. TryParse without a style accepts the same forms that Parse does. What changes is deliberate: 600 followed by an unknown word is refused where it used to run, and so is a second number, since picking one of two counts would be a guess. A number too large for an int, which throws OverflowException today, is refused with the same explanation as a word.

Take two inputs that differ. Given --country de, the present code hands the text --country to int.Parse and crashes; the new code reads the following argument, checks that it is two letters, and serves DE. Given 600 --unpaced, the present code plays 600 frames over ten seconds and ignores the rest; the new code plays the same 600 frames without sleeping. If --country comes last with nothing after it, the missing value is treated as empty text and fails the two-letter check, so it gets an explanation instead of an index error.

I uppercase the code given on the command line, because the fallback is in capitals and the game probably compares codes in that form. The value from SERIALIZER_COUNTRY goes through untouched, since a script may already rely on whatever it passes there. One thing still has to be checked about unpaced runs: how much game time a frame carries. If it is a fixed step, the game sees the same sixtieths as before; if it follows the real clock, it sees very short frames. Either way, replies from the stand-in servers arrive after more frames than in a paced run, so the usage text calls it what it is, frames without a pause.

I leave one habit of the pacing alone. After a slow frame the loop runs the following ones without sleeping until it is back on schedule, because targets are counted from the start of the run. That keeps the average at sixty a second and stops the rounding of 16.67 ms from adding up, and nothing here calls for a different policy. The tests open the first scene through OpenFirstScene without arguments, some of them twice in one test file, so none of the options may leak into that method; they stay in Main and what it calls.

A test should pin the argument cases through Main, as far as they return before any server starts: an unknown word, two numbers, and --country with no value or three letters each give 2, and --help gives 0. A short counted run with --unpaced should end with 0 and report its frame count in the closing line. The Ctrl+C path is awkward to raise from inside a test, so I would try it by hand: once during an open-ended run to see the closing line appear, and twice during a stuck frame to see the process go.

@@ -1,7 +1,8 @@
 // The start of the program: what the engine does with the game's first scene. That scene is not
 // in the tree; the code shows what it holds: the persistent GameManager and the loader that
-// starts the managers. The player loop then runs, a frame each 1/60 s, until the game quits or
-// the frame count given on the command line is reached. The servers the game talks to are stood
+// starts the managers. The player loop then runs, a frame each 1/60 s (or without a pause, if the
+// command line says so), until the game quits, the frame count given on the command line is
+// reached or Ctrl+C asks for the end. The servers the game talks to are stood
 // in for on this machine, so a run does not leave it.
 using System;
 using System.Collections;
@@ -18,7 +19,22 @@
 {
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : -1;
+        RunOptions options;
+        try
+        {
+            options = RunOptions.Parse(args);
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(RunOptions.Usage);
+            return 2;
+        }
+        if (options.ShowHelp)
+        {
+            Console.WriteLine(RunOptions.Usage);
+            return 0;
+        }
         if (Environment.GetEnvironmentVariable("SERIALIZER_NTP_SERVER") == null)
         {
             Environment.SetEnvironmentVariable("SERIALIZER_NTP_SERVER", "127.0.0.1");
@@ -31,19 +47,38 @@
                 Console.WriteLine("The NTP stand-in could not start (" + e.Message + "); the game runs on device time.");
             }
         }
-        var geo = new GeoLocationServer(0, new Dictionary<string, string> { { "127.0.0.1", Environment.GetEnvironmentVariable("SERIALIZER_COUNTRY") ?? "US" } });
+        var geo = new GeoLocationServer(0, new Dictionary<string, string> { { "127.0.0.1", options.Country } });
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + geo.Port);
         OpenFirstScene();
+        Console.CancelKeyPress += StopAfterFrame;
         var clock = Stopwatch.StartNew();
-        for (int frame = 1; frames < 0 || frame <= frames; frame++)
+        for (long frame = 1; !stopRequested && (options.Frames < 0 || frame <= options.Frames); frame++)
         {
             if (!PlayerLoop.RunFrame()) break;
-            int wait = (int)(frame * 1000 / 60 - clock.ElapsedMilliseconds);
-            if (wait > 0) Thread.Sleep(wait);
+            if (!options.Unpaced) WaitForFrameEnd(clock, frame);
         }
         Console.WriteLine("Quit after " + Time.frameCount + " frames in scene '" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "'.");
         PlayerLoop.Quit();
         return 0;
+    }
+
+    // Written by the console's thread, read by the loop before each frame.
+    static volatile bool stopRequested;
+
+    // The first Ctrl+C ends the run after the frame at hand, so the game still hears that it quits;
+    // a second one ends the process at once, in case that frame never returns.
+    static void StopAfterFrame(object sender, ConsoleCancelEventArgs e)
+    {
+        e.Cancel = !stopRequested;
+        stopRequested = true;
+    }
+
+    // Sleeps until the frame's 1/60 s is over, counted from the start of the run so that the
+    // rounding to milliseconds does not add up.
+    static void WaitForFrameEnd(Stopwatch clock, long frame)
+    {
+        long wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
+        if (wait > 0) Thread.Sleep((int)wait);
     }
 
     /// <summary>
@@ -160,4 +195,56 @@
     {
         return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
     }
+
+    // What the command line asks of a run.
+    class RunOptions
+    {
+        public const string Usage =
+            "Arguments: [frames] [--country XX] [--unpaced] [--help]\n" +
+            "  frames        how many frames to play; without it, or below 0, until the game quits\n" +
+            "  --country XX  the country the game is told it runs in (else SERIALIZER_COUNTRY, else US)\n" +
+            "  --unpaced     play the frames without a pause instead of 60 a second\n" +
+            "  --help        show this text";
+
+        public int Frames = -1;
+        public string Country = Environment.GetEnvironmentVariable("SERIALIZER_COUNTRY") ?? "US";
+        public bool Unpaced;
+        public bool ShowHelp;
+
+        // Throws a FormatException that says what is wrong with the arguments.
+        public static RunOptions Parse(string[] args)
+        {
+            var options = new RunOptions();
+            bool framesGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--help":
+                        options.ShowHelp = true;
+                        break;
+                    case "--unpaced":
+                        options.Unpaced = true;
+                        break;
+                    case "--country":
+                        options.Country = CountryCode(i + 1 < args.Length ? args[++i] : "");
+                        break;
+                    default:
+                        int frames;
+                        if (!int.TryParse(args[i], out frames)) throw new FormatException("'" + args[i] + "' is neither an option nor a frame count.");
+                        if (framesGiven) throw new FormatException("Two frame counts are given: " + options.Frames + " and " + frames + ".");
+                        options.Frames = frames;
+                        framesGiven = true;
+                        break;
+                }
+            }
+            return options;
+        }
+
+        static string CountryCode(string value)
+        {
+            if (value.Length != 2 || !value.All(char.IsLetter)) throw new FormatException("--country needs a code of two letters, not '" + value + "'.");
+            return value.ToUpperInvariant();
+        }
+    }
 }
